On a large network the printed report gets long and hard to scan. Every PDO that has no linked peer still takes a full row reading "unassigned" in the communication settings. Every mapped entry without a PLC variable takes a row with the not-mapped text in the PLC reference list. Callers should be able to leave those rows out so the report shows only real connections and real mappings. The report must still say how many rows were left out for each device, so nothing looks configured that isn't. Today's complete output stays the default.

The communication settings section builds one headerless table per device. Each transmit connection becomes a row. When its peer receive PDO is non-empty, the row names the peer PDO and the peer device. When it is empty, the row prints "unassigned" with a blank device cell. The receive loop mirrors this, keying on TxPDO instead. The PLC reference section works the same way. An entry whose PLCNetworkVariable has zero length still gets a row, with the localized TXT_REPORT_VARIABLE_NOT_MAPPED text in the variable column. Every unlinked PDO and every unmapped entry therefore costs a full row, and neither section has any way to be shortened.

What the reader usually wants from these sections is the wiring that exists. The unassigned and not-mapped rows matter mostly as a count, so that a nearly empty device is not mistaken for a device with no PDOs. So I want two switches. One drops unlinked PDOs and one drops unmapped PLC entries. Each leaves a single closing row per device that says how many were dropped.

I keep both switches as plain settable properties with backing fields. Both default to true, so the existing call sites get exactly today's output. One builds the maker from the fieldbus in the tree control, and one assigns it as a document's ReportMaker in the tests. Neither needs to change. A constructor parameter would also work. But MakeDocument is where the rows are written, and the constructor only snapshots bus data. A property read in MakeDocument keeps the gathered snapshot untouched and lets a caller flip the setting between construction and printing. The gather methods stay as they are. Filtering at gather time would throw away data that a second print with the default setting would need.

In MakeDocument, each else branch that writes an unassigned or not-mapped row becomes an else-if on the switch. A final else increments a per-device counter. For communication settings, I keep one counter for transmit and receive together, declared just before the transmit loop. After the receive loop, a positive counter adds one row: the count followed by " x" in the first column, "-->" in the arrow column, "unassigned" in the third and an empty device cell. That reuses the literal the section already prints, so no new string-table key is needed. That matters because GetString returns null for a missing name, which concatenation would print as nothing. For the PLC list, the closing row carries the count in the parameter column and the existing not-mapped text in the variable column.

Here is an example. Take device A (1) with transmit PDO T1 linked to R1 on B (2), transmit PDO T2 unlinked, and receive PDO R3 unlinked. Today, and with the switch left at true, its table has three rows. The first reads "TxPDO (T1)", "-->", "RxPDO (R1)", "B (2)". The second reads "TxPDO (T2)", "-->", "unassigned", "". The third reads "RxPDO (R3)", "-->", "unassigned", "". With unassigned PDOs hidden, it has two rows: the T1 row unchanged, then "2 x", "-->", "unassigned", "".

For the PLC side, take a device with three mapped entries of which only the second has a network variable. Today that gives three rows, two of them ending in the not-mapped text. Hidden, it gives the mapped row followed by "2 x", "", "", and the not-mapped text. Hmm, that needs a second look: the mapped row comes first only because the unmapped ones are dropped, and the count row is always last. The relative order of the rows that remain does not change.

Now the edge cases. A device whose PDOs are all unlinked ends up with just the count row, not an empty table. That is the point: it stays distinguishable from a device with no PDOs at all, which still gets an empty table exactly as before. A device with nothing hidden gets no extra row, because the row is guarded by a strictly positive counter. The counter is declared inside the per-device loop, so counts never carry over between devices. The switches touch nothing else. The pens, margins, the SuppressHeaderRow setting and the AddTable calls all stay where they are, and the COB-ID table does not have an unassigned concept at all.

Several comments become false or incomplete and need mending. The one above the transmit loop says an empty peer PDO prints "unassigned", which is now conditional. The same holds for the PLC comment about the not-mapped text. The section comment listing the row order should mention the trailing count row. The MakeDocument summary should say which settings it reads. The new fields get summaries that state the default and that MakeDocument is where they take effect.

A test should pin three things. First, with both properties untouched, the generated tables have the same rows as before, including the "unassigned" rows. Second, with ShowUnassignedPDOs set to false, a device holding one linked and two unlinked PDOs yields the linked row plus a single "2 x" row. Third, the same device with nothing unlinked yields no count row. A matching pair of cases for ShowUnmappedVariables covers the PLC side. How the tests inspect the built document probably depends on the report printing library and still has to be checked.

I considered putting the count into the device caption line instead of a table row. But the caption is added with AddText before the table is built, and at that point the count is not known yet. A trailing row keeps the information next to the rows it replaces.

@@ -64,6 +64,33 @@
         /// string concatenation then prints as nothing.
         /// </summary>
         private ResourceManager stringTable;
+
+        /// <summary>
+        /// Read only by MakeDocument, so it may be changed between construction and printing. When
+        /// false, PDOs without a linked peer are left out of the communication settings tables and
+        /// each affected device table ends with one row counting them. Defaults to true, which
+        /// lists every PDO.
+        /// </summary>
+        private bool showUnassignedPDOs = true;
+
+        public bool ShowUnassignedPDOs
+        {
+            get { return showUnassignedPDOs; }
+            set { showUnassignedPDOs = value; }
+        }
+
+        /// <summary>
+        /// Same as ShowUnassignedPDOs for the PLC reference tables: when false, entries without a
+        /// PLC network variable are left out and counted in one closing row per device. Defaults
+        /// to true.
+        /// </summary>
+        private bool showUnmappedVariables = true;
+
+        public bool ShowUnmappedVariables
+        {
+            get { return showUnmappedVariables; }
+            set { showUnmappedVariables = value; }
+        }
 
         public NetworkInformationReportMaker(IFieldBus iFieldBus)
         {
@@ -490,7 +517,8 @@
         /// <summary>
         /// Writes six sections in fixed order: overview, topology, node list, communication
         /// settings, PLC references and COB-IDs. All of them sit inside one vertical linear layout,
-        /// which is opened first and finished last.
+        /// which is opened first and finished last. ShowUnassignedPDOs and ShowUnmappedVariables
+        /// are read here and only shorten the communication settings and PLC reference tables.
         /// </summary>
         public void MakeDocument(ReportDocument reportDocument)
         {
@@ -636,7 +664,8 @@
             rb.DefaultTablePen = null;
 
             // One caption and one headerless table per device; transmit rows come first, then
-            // receive rows, and a device with no PDOs gets an empty table.
+            // receive rows, and a device with no PDOs gets an empty table. With unassigned PDOs
+            // hidden, a single count row follows in place of the unlinked ones.
             foreach (DeviceCommunicationSettingsStruct communicationSetting in communicationSettings)
             {
                 rb.AddText(communicationSetting.DeviceName + " (" + communicationSetting.DeviceNodeID + ")");
@@ -646,18 +675,26 @@
                 dataTable.Columns.Add("TxPDO", typeof(string));
                 dataTable.Columns.Add("Device", typeof(string));
 
+                // Unlinked PDOs of this device, transmit and receive together, that are left out
+                // while showUnassignedPDOs is false.
+                int hiddenPDOs = 0;
+
                 foreach (DeviceCommunicationSettingsStruct.ConnectionStruct connection in communicationSetting.TxConnections)
                 {
                     // The first column always holds the device's own PDO and the third the peer
                     // PDO, whatever the column names say; an empty peer PDO prints "unassigned"
-                    // with a blank device cell.
+                    // with a blank device cell, or is only counted while unassigned PDOs are hidden.
                     if (!connection.RxPDO.Equals(""))
                     {
                         dataTable.Rows.Add("TxPDO (" + connection.TxPDO + ")", "-->", "RxPDO (" + connection.RxPDO + ")", connection.DeviceName + " (" + connection.DeviceNodeID +")");
                     }
+                    else if (showUnassignedPDOs)
+                    {
+                        dataTable.Rows.Add("TxPDO (" + connection.TxPDO + ")", "-->", "unassigned", "");
+                    }
                     else
                     {
-                        dataTable.Rows.Add("TxPDO (" + connection.TxPDO + ")", "-->", "unassigned", "");
+                        ++hiddenPDOs;
                     }
                 }
 
@@ -667,10 +704,21 @@
                     {
                         dataTable.Rows.Add("RxPDO (" + connection.RxPDO + ")", "-->", "TxPDO (" + connection.TxPDO + ")", connection.DeviceName + " (" + connection.DeviceNodeID + ")");
                     }
+                    else if (showUnassignedPDOs)
+                    {
+                        dataTable.Rows.Add("RxPDO (" + connection.RxPDO + ")", "-->", "unassigned", "");
+                    }
                     else
                     {
-                        dataTable.Rows.Add("RxPDO (" + connection.RxPDO + ")", "-->", "unassigned", "");
-                    }
+                        ++hiddenPDOs;
+                    }
+                }
+
+                // One closing row keeps the omission visible, e.g. "2 x", "-->", "unassigned" when
+                // two of the device's PDOs are hidden.
+                if (0 < hiddenPDOs)
+                {
+                    dataTable.Rows.Add(hiddenPDOs + " x", "-->", "unassigned", "");
                 }
 
                 // Added without a width argument, unlike the other tables in this report.
@@ -705,18 +753,34 @@
                 dataTable.Columns.Add("PLCDataType", typeof(string));
                 dataTable.Columns.Add("PLCNetworkVariable", typeof(string));
 
+                // Entries without a PLC network variable that are left out while
+                // showUnmappedVariables is false.
+                int hiddenVariables = 0;
+
                 foreach (DevicePLCInfoStruct.PLCVarInfoStruct plcVarInfo in devicePLCInfo.PLCVariables)
                 {
                     // Mapped entries show the variable followed by its index in parentheses;
-                    // unmapped ones show the localized not-mapped text in that column.
+                    // unmapped ones show the localized not-mapped text in that column, or are only
+                    // counted while unmapped variables are hidden.
                     if (0 < plcVarInfo.PLCNetworkVariable.Length)
                     {
                         dataTable.Rows.Add(plcVarInfo.ParameterName + " (" + plcVarInfo.ParameterNameIndex + ")", plcVarInfo.IOType, plcVarInfo.PLCDataType, plcVarInfo.PLCNetworkVariable + " (" + plcVarInfo.PLCNetworkVariableIndex + ")");
                     }
+                    else if (showUnmappedVariables)
+                    {
+                        dataTable.Rows.Add(plcVarInfo.ParameterName + " (" + plcVarInfo.ParameterNameIndex + ")", plcVarInfo.IOType, plcVarInfo.PLCDataType, GetString("TXT_REPORT_VARIABLE_NOT_MAPPED"));
+                    }
                     else
                     {
-                        dataTable.Rows.Add(plcVarInfo.ParameterName + " (" + plcVarInfo.ParameterNameIndex + ")", plcVarInfo.IOType, plcVarInfo.PLCDataType, GetString("TXT_REPORT_VARIABLE_NOT_MAPPED"));
-                    }
+                        ++hiddenVariables;
+                    }
+                }
+
+                // The count goes in the first column and the not-mapped text stays in the
+                // variable column, e.g. "3 x" when three entries are hidden.
+                if (0 < hiddenVariables)
+                {
+                    dataTable.Rows.Add(hiddenVariables + " x", "", "", GetString("TXT_REPORT_VARIABLE_NOT_MAPPED"));
                 }
 
                 rb.AddTable(dataTable.DefaultView, false, FULLWIDTH);
